An image judgement row owns the bitmaps it shows, but it only frees the ones it holds when it is disposed. Give a row a new capture image, judgement image or set of judgement images, and the earlier bitmaps are dropped without release, so their GDI+ memory waits for the finalizer. A row should release a bitmap as soon as it no longer holds it. Switching the shown judgement type back and forth must keep working, and a picture still on display must stay usable. A row whose judgement image set is null should also dispose cleanly.

The row treats its bitmaps as its own: Dispose releases captireImage, judgeImage and each bitmap in JudgeImages. That ownership only covers whatever the row holds at the moment it is disposed. The CaptireImage and JudgeImage setters overwrite their field and clear the IsDefault flag, and JudgeImages is a plain auto-property. None of the three looks at what it is about to drop.

A dropped Bitmap is not lost forever, because its finalizer frees the native memory eventually. The trouble is that the managed object is tiny while the pixels behind it are not, so the garbage collector has little reason to hurry. A history grid with many rows is where that delay can matter.

The refresh work checks CaptireImageIsDefault and JudgeImageIsDefault before it loads, so the common path probably assigns each image once. That means correctness depends on every caller remembering the flags, although the class itself accepts any number of assignments. I would rather have the row honour its ownership on each assignment than leave that rule to the code around it.

The obvious approach, disposing the old value in each setter, is wrong here. JudgeImage is normally not an independent bitmap: the refresh work assigns JudgeImages and then takes JudgeImage out of that same dictionary, and the search form assigns JudgeImage from v.JudgeImages again when the image has already been set. Disposing the previous JudgeImage would destroy an entry that the dictionary still offers.

Take a dictionary with bitmap A under one file type and B under another, with A shown. Assigning B to JudgeImage today just moves the reference, and assigning A later works. With a naive setter, A is disposed on the first switch, and the second switch hands the grid a dead bitmap. So the test has to be whether the row still holds the bitmap anywhere, not whether one property has let go of it.

I therefore store the new value first and then ask about the previous one. ReleaseIfNotHeld compares it with captireImage, judgeImage and the values of judgeImages, and disposes it only if none of them refers to it. In the example, A is still a value of the dictionary after the switch, so it survives. Assigning the bitmap that is already there is safe for the same reason, since the field holds it again by the time the question is asked.

JudgeImages needs a backing field so that its setter can do the same for each bitmap in the outgoing dictionary. The order of assignments matters. The refresh work sets the dictionary before the shown image, so for a moment judgeImage still points into the old dictionary. Suppose the old dictionary holds A and B with A shown, and the new one holds C and E. Under the present lines, after JudgeImage becomes C, a later Dispose reaches only C and E, and neither A nor B is ever explicitly released. Under the new lines, assigning the dictionary releases B but keeps A because it is on display, and assigning C then releases A. If a caller swaps the two assignments, A is kept at first because the old dictionary has it, and both go when the dictionary is replaced.

The capture image is the simple case. With P in place, assigning Q today leaves P to the finalizer; with the new lines P is disposed right after Q is stored, unless P also happens to be the judgement image or one of the dictionary's values. Assigning null releases P as well. The flags keep their meaning throughout: each shown-image setter still sets its own to false on any assignment, null included.

Null needs some care for the dictionary too. The property accepts null today, and Dispose then throws a NullReferenceException when it reads Values. The setter now has to cope with a null previous dictionary anyway, so Dispose gets the same check and simply stops after the two shown bitmaps. The getter still returns exactly what was assigned; I do not swap null for an empty dictionary, because that would change what a caller reads back.

There is one visible consequence for callers: a bitmap that has been replaced must not be used elsewhere afterwards. That follows from the ownership Dispose already claims, but it now takes effect sooner, so it still has to be checked that no other code keeps a reference to a replaced image. Changing an entry inside the dictionary directly also goes past the setter, so such a bitmap is not released; I say so in the comment rather than invent a new collection type for it. The refresh work probably loads on a background thread, and the setters take no lock, just as they take none today. If a reload ever replaces a picture while the grid is painting it, that assignment would have to move to the UI thread, which is worth checking.

I considered handing the choice of shown type to the row, so that JudgeImage would be derived from a key and never assigned. That would remove the aliasing, but callers assign the property directly and would all have to follow. The held check gives the same safety with the existing properties intact, and its cost is a scan of a small dictionary. ContainsValue compares Bitmap instances by reference, which is precisely the question being asked.

Tests should use small real bitmaps and detect disposal by reading Width, which throws on a disposed Bitmap. They should cover replacing the capture image, switching the judgement image back and forth within one dictionary, replacing the dictionary before and after the shown image, reassigning the same bitmap and the same dictionary, and disposing a row whose dictionary is null. The case most worth pinning is the moment between the new dictionary and the new shown image, when the old picture must still be readable.

@@ -2,6 +2,9 @@
  * A grid row of the image judgement history that holds the bitmaps it shows and disposes them.
  * Each of the two shown images is paired with an IsDefault flag. Any assignment clears that flag,
  * even an assignment of null, so the flag tells a row whose image was never set from one that was.
+ * The row owns its bitmaps. JudgeImage is normally one of the bitmaps in JudgeImages, so when an
+ * assignment replaces a bitmap, the old one is released only if neither shown image nor
+ * JudgeImages refers to it any more. A replaced bitmap must not be used elsewhere afterwards.
  * Dispose releases the capture image, the judgement image and every bitmap in JudgeImages. The
  * text and value columns after the images are copied from an ImageJudge by
  * CommonColumns.ToColumns.
@@ -27,11 +30,12 @@
         public static ToolInfos ToolInfos { get; set; }
 
         /// <summary>
-        /// Backing fields, so each setter can also clear its IsDefault flag. Dispose releases them
-        /// directly.
+        /// Backing fields, so each setter can release what it replaces and the two shown images can
+        /// also clear their IsDefault flag. Dispose releases them directly.
         /// </summary>
         private Bitmap captireImage;
         private Bitmap judgeImage;
+        private Dictionary<ImageJudgeFileType, Bitmap> judgeImages = new Dictionary<ImageJudgeFileType, Bitmap>();
 
         public string Id { get; set; } = "";
 
@@ -50,8 +54,10 @@
             get => captireImage;
             set
             {
+                Bitmap previous = captireImage;
                 captireImage = value;
                 CaptireImageIsDefault = false;
+                ReleaseIfNotHeld(previous);
             }
         }
 
@@ -66,8 +72,12 @@
             get => judgeImage;
             set
             {
+                Bitmap previous = judgeImage;
                 judgeImage = value;
                 JudgeImageIsDefault = false;
+                // A bitmap that is still in JudgeImages stays alive, so the shown file type can be
+                // switched back later.
+                ReleaseIfNotHeld(previous);
             }
         }
 
@@ -76,8 +86,25 @@
         /// </summary>
         public bool JudgeImageIsDefault { get; private set; } = true;
 
-        /// <summary>The small images of every judgement file, by file type.</summary>
-        public Dictionary<ImageJudgeFileType, Bitmap> JudgeImages { get; set; } = new Dictionary<ImageJudgeFileType, Bitmap>();
+        /// <summary>
+        /// The small images of every judgement file, by file type. Assigning another dictionary
+        /// releases the bitmaps of the one before it, except those the row still holds: a bitmap
+        /// that is still shown is released once JudgeImage changes. Replacing a single entry
+        /// inside the dictionary releases nothing.
+        /// </summary>
+        public Dictionary<ImageJudgeFileType, Bitmap> JudgeImages
+        {
+            get => judgeImages;
+            set
+            {
+                Dictionary<ImageJudgeFileType, Bitmap> previous = judgeImages;
+                judgeImages = value;
+                if (previous == null)
+                    return;
+                foreach (var image in previous.Values)
+                    ReleaseIfNotHeld(image);
+            }
+        }
 
         [GridDisplay(IsDisplay = true, IsSortEnable = true, ColumnOrder = 3, Resource = nameof(EquipmentName))]
         public string EquipmentName { get; set; } = "";
@@ -97,6 +124,27 @@
         public override object BeforeGetGraphValue(GraphItemInfo graphItemInfo) => null;
 
         /// <summary>
+        /// True while the row refers to the bitmap as a shown image or as a value of JudgeImages.
+        /// </summary>
+        private bool IsHeld(Bitmap image)
+        {
+            return ReferenceEquals(image, captireImage)
+                || ReferenceEquals(image, judgeImage)
+                || (judgeImages != null && judgeImages.ContainsValue(image));
+        }
+
+        /// <summary>
+        /// Disposes a replaced bitmap unless the row still holds it; null is skipped. Call it only
+        /// after the new value is stored.
+        /// </summary>
+        private void ReleaseIfNotHeld(Bitmap image)
+        {
+            if (image == null || IsHeld(image))
+                return;
+            image.Dispose();
+        }
+
+        /// <summary>
         /// Releases the two shown bitmaps and then every bitmap in JudgeImages; a null one is
         /// skipped.
         /// </summary>
@@ -105,7 +153,9 @@
             captireImage?.Dispose();
             judgeImage?.Dispose();
             // Disposes the dictionary's bitmaps but leaves its entries in place.
-            foreach (var image in JudgeImages.Values)
+            if (judgeImages == null)
+                return;
+            foreach (var image in judgeImages.Values)
                 image?.Dispose();
         }
     }
